When a guild master or sub-master flips the scout-permission toggle on a member row, the label looks exactly like one whose value is already on record. With several rows flipped, there is no way to tell which are still waiting to be submitted. The toggle label should visibly mark a value that differs from the member's recorded permission, and return to plain text when flipped back.

After joinFlag is copied from joinPermmision.permmisionFlag, the label is set to the string for ST_675 when the flag is on and ST_674 when it is off. That choice looks only at the new value. Whether the value matches what the member record holds is already known to the class, because IsPermmisionChanged compares m_info.permission_scout with joinFlag, but nothing of that reaches the player. The member screen keeps its bars in a list, so several rows can be in this state at once and each looks settled.

I want the label to carry that comparison. A short suffix on the existing text is the smallest way to do it: the wording still comes from the string table, nothing needs translating, and the prefab needs no new object wired up. Tinting the label would also work, but I would have to remember its normal colour and restore it, which is extra state for the same information. Asking IsPermmisionChanged, rather than repeating the comparison, keeps the mark and the answer callers get from that method on one rule. The suffix sits with the other string constants, and a private method builds the text so that the relabelling step stays a single assignment.

Take a member whose permission_scout is false. Flipping the toggle on gives the plain ST_675 string today; with the change it gives that string followed by " *". Flipping it off again gives the plain ST_674 string both before and after, since joinFlag is then equal to the record. For a member who starts at true, switching off gives ST_674 plus " *", and switching back on gives plain ST_675.

The case where the mark helps most is a master or sub-master row, where switching on locks the toggle straight away. The lock test stays as it is, and the row now shows that the locked value has not reached the record. After a submission the mark stays, because m_info is not updated in this class and the comparison remains true until SetInfo runs again. That is the same lifetime IsPermmisionChanged has. If some other code writes to the record directly, the label would keep its mark until the next flip or refill; I still have to check whether anything does that. The toggle label probably has room for two more characters, but the layout deserves a look with the longest translation.

A test should pin down both starting values: one flip adds the suffix, a second flip removes it, and the base string always follows the current flag. It should also confirm that IsPermmisionChanged is true exactly when the label has just been marked, and that a sub-master row switched on is both marked and locked.

@@ -25,6 +25,8 @@
 	private const int WINDOW_HALF_SIZE = 155;
 	private const string MASTER_ICON_NAME = "CrownIcon";
 	private const string SUB_MASTER_ICON_NAME = "StarIcon";
+	// Appended to the toggle label while its value differs from the member record.
+	private const string UNSENT_MARK = " *";
 
 	private  GuildMemberInfo   m_info;
 	/// <summary>
@@ -90,14 +92,7 @@
 			{
 				joinFlag = joinPermmision.permmisionFlag;
 
-				if (joinFlag)
-				{
-					joinLabel.text = StringTable.GetStringTable( StringTable.TableData.ST_675 );
-				}
-				else
-				{
-					joinLabel.text = StringTable.GetStringTable( StringTable.TableData.ST_674 );
-				}
+				joinLabel.text = GetJoinLabelText();
 				// Once switched on for a master or sub-master row, the toggle is locked and Update
 				// never unlocks it.
 				if (joinFlag && (m_member_master || m_member_sub_master))
@@ -222,4 +217,22 @@
 		// again.
 		return m_info.permission_scout != joinFlag;
 	}
+
+	/// <summary>
+	/// Text for the toggle label: the string for the current joinFlag, marked while that value
+	/// still differs from the member record.
+	/// </summary>
+	private string GetJoinLabelText()
+	{
+		string text = StringTable.GetStringTable( joinFlag ? StringTable.TableData.ST_675 : StringTable.TableData.ST_674 );
+
+		// Same rule as the one callers use to decide what to submit, so the mark also stays after
+		// sending until SetInfo runs again.
+		if (IsPermmisionChanged())
+		{
+			text += UNSENT_MARK;
+		}
+
+		return text;
+	}
 }
